The answer feedback on the quiz screen is built twice. The correct-answer slap and the wrong-answer slap each assemble their own iTween settings: the frame range, the 0.35 s duration, the linear ease and the three callback names. Each also has its own copy of the ending that hides the images, clears the question and moves on. A change to timing, easing or the ending has to be made twice, and the two copies can drift apart.

Both paths should share one definition of the tween and one of the ending. Behaviour must stay exactly as it is today.

Today a click on an answer button leads to one of two methods. A correct answer calls OnITweenSlapAttack and a wrong one calls OnITweenSlapDamage. Each builds a Hashtable of ten entries and passes it to iTween.ValueTo. The entries are the same in both except for three things: which sprite array sets the "to" bound, which prefix starts the three callback names, and which Image's gameObject carries the tween. Everything else is copied: "from" 0, "time" 0.35f, the three target entries pointing at gameObject, and the linear easetype. The comment on the damage method even says it is "the same tween as OnITweenSlapAttack".

The two completion callbacks repeat each other too. ITweenSlapAttackComplete and ITweenSlapDamageComplete both disable two images, set QuestionText.text to string.Empty and call NextQuestion. They differ only in which pair of images they hide: SlapAttackImage with ExactryMarkImage, or SlapDamageImage with FailureMarkImage.

The cause is plain copy-and-adjust. Nothing stops someone from changing the attack timing and forgetting the damage one. The two feedback animations would then run at different speeds, or one path would stop clearing the question before advancing.

I plan to add two private helpers to the PrivateMethod region. PlaySlapTween takes the Image to tween, its sprite array and a callback prefix, and builds the same Hashtable the two methods build now. EndSlap takes the slap image and the mark image, disables both, clears the question and calls NextQuestion. The four existing methods stay under their current names and shrink to one call each.

The names matter because iTween finds the callbacks by string and sends them to the onstarttarget, onupdatetarget and oncompletetarget objects. ITweenSlapAttackStart, ITweenSlapAttackUpdate, ITweenSlapAttackComplete and the three damage counterparts must keep existing and keep their spelling. The helper builds each name by joining the prefix with "Start", "Update" or "Complete". With the prefix "ITweenSlapAttack" it produces exactly "ITweenSlapAttackStart", "ITweenSlapAttackUpdate" and "ITweenSlapAttackComplete", the literals used today. The same holds for "ITweenSlapDamage". I keep the warning about renaming, now in the helper, and reword it to say how the names are formed.

I considered going further and folding the Start and Update callbacks into shared code. Start enables two images and Update sets one sprite by index. Each is a couple of lines, and iTween calls them by name, so they would have to stay as separate methods anyway. Wrapping their bodies would add indirection and save almost nothing. I also considered passing the callback names as three separate strings, but that is more error-prone than a single prefix.

A worked example: say SlapAttackSprites holds 6 sprites. Today the Hashtable gets "to" 5 and "onstart" "ITweenSlapAttackStart", and the tween runs on SlapAttackImage.gameObject. With PlaySlapTween(SlapAttackImage, SlapAttackSprites, "ITweenSlapAttack"), "to" is 6 − 1 = 5, "onstart" is "ITweenSlapAttack" + "Start", which is the same string, and ValueTo receives SlapAttackImage.gameObject. If SlapDamageSprites held 4 sprites, the wrong-answer path gives "to" 3 and "oncomplete" "ITweenSlapDamageComplete", as it does today. Once the tween ends, ITweenSlapDamageComplete calls EndSlap(SlapDamageImage, FailureMarkImage). That disables the same two images in the same order, clears the text and calls NextQuestion once, as the current body does.

Edge cases keep their current behaviour. An empty sprite array still gives "to" −1, because the helper uses the same Length − 1 expression. Hashtable keys are still added in the same order, and iTween.ValueTo is still called once per answer. NextQuestion and SlideIn keep their public signatures. Another controller probably still calls QuestionText.text = string.Empty followed by NextQuestion directly. That route does not go through EndSlap and is unaffected. EndSlap is private, and the public surface of the class does not change.

Comments need a few fixes. The comment on the damage tween refers to OnITweenSlapAttack's settings, which now live in the helper, so I reword it to say both paths share the helper. The comment about clearing the question before advancing moves into EndSlap, where the work now happens. The damage complete method keeps a short note that it ends like the correct path. No other files change. The using System.Collections directive already covers Hashtable, and Image comes from UnityEngine.UI, which is already imported.

A test, or a manual check in the editor, should confirm the following. A correct click shows the attack frames and the exactry mark for 0.35 s, then hides them, clears the question and loads the next question. A wrong click does the same with the damage frames and the failure mark. Answering the last question still triggers the fade to the exam result. It is also worth confirming that no "method not found" message appears from iTween's by-name calls, which would show the callback names were built correctly.

@@ -391,6 +391,46 @@
             // Update eases the gauge's x scale toward this value over 2 seconds; e.g. ratio 60
             // gives 0.6.
             barValue = MiniGameManager.instance.ExaminationRatio / 100f;
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// スラップアニメーション再生.
+        /// </summary>
+        /// -------------------------------------------------
+        private void PlaySlapTween(Image slapImage, Sprite[] slapSprites, string callbackPrefix)
+        {
+            // Tweens a value from the first to the last index of slapSprites over 0.35 s at
+            // linear speed. iTween calls the methods named callbackPrefix plus "Start", "Update"
+            // and "Complete" on this gameObject by name, so renaming those methods breaks the
+            // animation.
+            Hashtable args = new Hashtable();
+            args.Add("from", 0);
+            args.Add("to", slapSprites.Length - 1);
+            args.Add("time", 0.35f);
+            args.Add("onstart", callbackPrefix + "Start");
+            args.Add("onstarttarget", gameObject);
+            args.Add("onupdate", callbackPrefix + "Update");
+            args.Add("onupdatetarget", gameObject);
+            args.Add("oncomplete", callbackPrefix + "Complete");
+            args.Add("oncompletetarget", gameObject);
+            args.Add("easetype", iTween.EaseType.linear);
+            iTween.ValueTo(slapImage.gameObject, args);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// スラップアニメーション終了.
+        /// </summary>
+        /// -------------------------------------------------
+        private void EndSlap(Image slapImage, Image markImage)
+        {
+            slapImage.enabled = false;
+            markImage.enabled = false;
+            // Clears the question before NextQuestion either shows the next question or, after the
+            // last one, starts the result transition.
+            QuestionText.text = string.Empty;
+            NextQuestion();
         }
 
         #endregion PrivateMethod
@@ -524,21 +564,8 @@
         /// -------------------------------------------------
         void OnITweenSlapAttack()
         {
-            // Tweens a value from the first to the last index of SlapAttackSprites over 0.35 s at
-            // linear speed. iTween calls the start, update and complete methods named here on this
-            // gameObject by name, so renaming those methods breaks the animation.
-            Hashtable args = new Hashtable();
-            args.Add("from", 0);
-            args.Add("to", SlapAttackSprites.Length - 1);
-            args.Add("time", 0.35f);
-            args.Add("onstart", "ITweenSlapAttackStart");
-            args.Add("onstarttarget", gameObject);
-            args.Add("onupdate", "ITweenSlapAttackUpdate");
-            args.Add("onupdatetarget", gameObject);
-            args.Add("oncomplete", "ITweenSlapAttackComplete");
-            args.Add("oncompletetarget", gameObject);
-            args.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(SlapAttackImage.gameObject, args);
+            // Plays the attack frames with the ITweenSlapAttack callbacks.
+            PlaySlapTween(SlapAttackImage, SlapAttackSprites, "ITweenSlapAttack");
         }
 
         /// -------------------------------------------------
@@ -572,12 +599,7 @@
         /// -------------------------------------------------
         void ITweenSlapAttackComplete()
         {
-            SlapAttackImage.enabled = false;
-            ExactryMarkImage.enabled = false;
-            // Clears the question before NextQuestion either shows the next question or, after the
-            // last one, starts the result transition.
-            QuestionText.text = string.Empty;
-            NextQuestion();
+            EndSlap(SlapAttackImage, ExactryMarkImage);
         }
 
         #endregion OnITweenSlapAttackMethod
@@ -594,20 +616,9 @@
         /// -------------------------------------------------
         void OnITweenSlapDamage()
         {
-            // The same tween as OnITweenSlapAttack, but over SlapDamageSprites with the damage
+            // The same tween as the attack, but over SlapDamageSprites with the damage
             // callbacks; both paths end in NextQuestion.
-            Hashtable args = new Hashtable();
-            args.Add("from", 0);
-            args.Add("to", SlapDamageSprites.Length - 1);
-            args.Add("time", 0.35f);
-            args.Add("onstart", "ITweenSlapDamageStart");
-            args.Add("onstarttarget", gameObject);
-            args.Add("onupdate", "ITweenSlapDamageUpdate");
-            args.Add("onupdatetarget", gameObject);
-            args.Add("oncomplete", "ITweenSlapDamageComplete");
-            args.Add("oncompletetarget", gameObject);
-            args.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(SlapDamageImage.gameObject, args);
+            PlaySlapTween(SlapDamageImage, SlapDamageSprites, "ITweenSlapDamage");
         }
 
         /// -------------------------------------------------
@@ -641,12 +652,9 @@
         /// -------------------------------------------------
         void ITweenSlapDamageComplete()
         {
-            SlapDamageImage.enabled = false;
-            FailureMarkImage.enabled = false;
             // The same ending as the correct path, so the quiz advances one question per answer
             // either way.
-            QuestionText.text = string.Empty;
-            NextQuestion();
+            EndSlap(SlapDamageImage, FailureMarkImage);
         }
 
         #endregion OnITweenSlapDamageMethod
